The infiltration task's scoring is fixed in code. Each zone without a small-syringe wheel costs 0.5, each zone not reached from the wheel costs 0.4, and each zone's alpha is divided by 4 whatever the number of tagged zones in the scene. The "not fully anesthetized" message appears whenever the summed alpha is below 1, and the final score can go negative. Designers building levels with a different number of zones, or a different tolerance, have to edit the class. These weights, the zone count, the coverage threshold and an optional floor at zero should be adjustable per instance. The current defaults should give exactly today's scores.

Today `CalculateScore` walks every object tagged `ZonaInfiltrar` and applies three hard-coded numbers. It subtracts 0.5 when `zonaConPequena` is false and 0.4 when `llegoConRueda` is false. It adds `color.a / 4` for each zone's sprite. After the loop it compares the summed alpha against 1f to decide whether to append "No anestesiaste completamente las zonas requeridas.", then adds the alpha to the score and returns it. Nothing stops the result from being negative.

The divisor 4 is the real rigidity. It silently assumes the scene holds exactly four zones. With three fully anesthetized zones the summed alpha is 0.75, so the player gets the "not complete" message and loses a quarter point even though every zone is at full alpha. With five zones the alpha can exceed 1 and the coverage part stops meaning "fraction covered". The 1f threshold is tied to that same assumption. The 0.5 and 0.4 penalties are design decisions that a level designer may reasonably want to tune without touching the class.

I want these numbers as public serialized fields next to `seconds`, which is already the one tunable the class exposes. That follows the existing pattern: `seconds` is public with a default and is copied into `remTime.countDownSeconds` in `InitTarea`. I add five fields under a `Header("Puntuacion")` attribute so they group in the inspector:
- `penalizacionSinPequena`, default 0.5f
- `penalizacionSinRueda`, default 0.4f
- `zonasRequeridas`, default 4
- `alphaMinimo`, default 1f
- `limitarPuntajeACero`, default false

`Header` comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered dividing by `zonas.Length` instead of a configurable count. That would adapt automatically, but it changes scores for any scene that does not have exactly four tagged zones. It also ties the score to how many zones happen to be active when `FindGameObjectsWithTag` runs. An explicit count keeps today's behaviour by default and lets the designer decide deliberately. It also keeps a different meaning available: dividing by a count larger than the zones present makes partial sets score lower, which can be intended.

The defaults must reproduce the current arithmetic exactly. With 0.5, 0.4, 4, 1f and no floor, every branch of the new loop computes the same value as the literal it replaces. The alpha check becomes `alpha < alphaMinimo`, which with 1f is the same comparison. The reason strings are untouched, including the capital-versus-lowercase handling of `razonOtrasZonas`. `FinishTask` still passes the same `score` and `razon` to `manager.FinishInteractiveTask`.

Division by zero is the edge case that matters. If someone sets `zonasRequeridas` to 0, `color.a / 0` gives infinity or NaN, and that would reach the manager as the score. I add an `OnValidate` that clamps the count to at least 1 and the penalties and threshold to at least 0, so the inspector cannot hold nonsense.

`OnValidate` only runs in the editor when serialized values change. The component is also created from code: a level builder calls `AddComponent<ControllerInfiltrarZona>()` and assigns fields directly. A script could therefore set `zonasRequeridas` to 0 without `OnValidate` ever running. So the division itself uses `Mathf.Max(1, zonasRequeridas)`. The clamp in `OnValidate` keeps the inspector honest, and the one in the loop keeps runtime safe. I leave the penalties unclamped at runtime. A negative penalty is odd but not a crash, and the inspector already prevents it for designers.

The floor at zero is opt-in because it changes results. A run where all four zones were made with the small syringe but none was reached from the wheel scores -1.6 from penalties. With full coverage the alpha adds 1, giving -0.6. With the defaults that stays -0.6, as today. With `limitarPuntajeACero` on it becomes 0. The clamp goes after `score += alpha` and before the `Debug.Log`, so the logged value matches what is reported. The manager probably treats the score as a grade, and a negative grade is likely unwelcome in some levels. I still don't assume that for every level.

A second example shows the count at work. Take a scene with three zones, all reached from a small-syringe wheel, all at alpha 1. Today the summed alpha is 0.75, the incomplete message is appended and the score is 0.75. With `zonasRequeridas` set to 3, each zone contributes 1/3, the sum is 1, no message is added and the score is 1. Left at the default 4, the three-zone scene behaves exactly as now.

Several comments become partly stale, and I mend them. The file header describes how the task is scored, so I add a sentence saying the weights, zone count, threshold and floor are fields, and give their defaults. The summary on `CalculateScore` quotes 0.5, 0.4 and "a quarter of its alpha". I reword it in terms of the fields, with the defaults in parentheses, and note the optional floor. I keep the worked example verbatim and say it uses the defaults, since its numbers only hold for those.

Nothing else in the class needs to change. `InitTarea`, `CambiarJeringa`, `CheckTaskFinished` and `FinishTask` never touch the scoring numbers. The callers only call `InitTarea` and `CheckTaskFinished` and set references; none reads or writes the new fields, so everything they do today still compiles and behaves identically.

A test should pin down three things. First, with defaults, a set of zone flag and alpha combinations yields the same score and `razon` as the literal version, including the -0.6 case. Second, `zonasRequeridas` of 3 with three full zones yields 1 and no incomplete message, and a value of 0 set from code still yields a finite score. Third, `limitarPuntajeACero` turns a negative total into exactly 0 while leaving positive totals untouched.

@@ -4,7 +4,9 @@
  * syringes and button states. The task ends through the finish button, the timer, or
  * CheckTaskFinished once both syringes are empty. FinishTask scores every object tagged
  * ZonaInfiltrar from its AnesthetizedZone flags and sprite alpha, then reports to the manager and
- * hides the task.
+ * hides the task. The per-zone penalties, the number of zones the alpha is averaged over, the
+ * coverage threshold and an optional floor at zero are inspector fields; their defaults (0.5,
+ * 0.4, four zones, full coverage, no floor) give the same scores as fixed numbers would.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
     public TaskRemainingTime remTime;
     public int seconds = 60;
 
+    [Header("Puntuacion")]
+    // Subtracted for each zone whose wheel was not made with the small syringe.
+    public float penalizacionSinPequena = 0.5f;
+    // Subtracted for each zone that was not reached from the anesthesia wheel.
+    public float penalizacionSinRueda = 0.4f;
+    // Number of zones the sprite alpha is averaged over; each zone adds alpha / zonasRequeridas.
+    public int zonasRequeridas = 4;
+    // Summed alpha below which the zones count as not completely anesthetized.
+    public float alphaMinimo = 1f;
+    // When true the final score never drops below zero.
+    public bool limitarPuntajeACero = false;
+
     private Syringe jeringaActual;
     private string razon;
 
@@ -30,6 +44,15 @@
         botonPequena.gameObject.SetActive(false);
         botonGrande.gameObject.SetActive(false);
         botonFinish.gameObject.SetActive(false);
+    }
+
+    // Keeps inspector values usable: at least one zone and no negative penalties or threshold.
+    void OnValidate()
+    {
+        zonasRequeridas = Mathf.Max(1, zonasRequeridas);
+        penalizacionSinPequena = Mathf.Max(0f, penalizacionSinPequena);
+        penalizacionSinRueda = Mathf.Max(0f, penalizacionSinRueda);
+        alphaMinimo = Mathf.Max(0f, alphaMinimo);
     }
 
     public void InitTarea()
@@ -78,9 +101,11 @@
     }
 
     /// <summary>
-    /// Each zone costs 0.5 without a small-syringe wheel and 0.4 if it was not reached from the
-    /// wheel, and adds a quarter of its alpha. Example: four fully anesthetized zones, with the
-    /// wheel made by the large syringe, give alpha 1 and a score of 1 - 0.5 = 0.5.
+    /// Each zone costs penalizacionSinPequena (0.5 by default) without a small-syringe wheel and
+    /// penalizacionSinRueda (0.4 by default) if it was not reached from the wheel, and adds its
+    /// alpha divided by zonasRequeridas (4 by default). Example with the defaults: four fully
+    /// anesthetized zones, with the wheel made by the large syringe, give alpha 1 and a score of
+    /// 1 - 0.5 = 0.5. With limitarPuntajeACero the returned score is never below 0.
     /// </summary>
     private float CalculateScore()
     {
@@ -94,14 +119,15 @@
             if (!z.GetComponent<AnesthetizedZone>().zonaConPequena)
             {
                 razon = "No usaste una jeringa pequeña para crear una rueda de anestesia en la piel.";
-                score -= 0.5f;
+                score -= penalizacionSinPequena;
             }
 
-            alpha += z.GetComponent<SpriteRenderer>().color.a / 4;
+            // Fields set from code skip OnValidate, so the divisor is clamped here as well.
+            alpha += z.GetComponent<SpriteRenderer>().color.a / Mathf.Max(1, zonasRequeridas);
 
             if (!z.GetComponent<AnesthetizedZone>().llegoConRueda)
             {
-                score -= 0.4f;
+                score -= penalizacionSinRueda;
                 razonOtrasZonas = "o usaste la rueda de anestesia para anestesiar las otras zonas del paciente.";
             }
         }
@@ -117,12 +143,16 @@
             razon += "N" + razonOtrasZonas;
         }
 
-        if (alpha < 1f)
+        if (alpha < alphaMinimo)
         {
             razon += " No anestesiaste completamente las zonas requeridas.";
         }
 
         score += alpha;
+        if (limitarPuntajeACero && score < 0f)
+        {
+            score = 0f;
+        }
         Debug.Log("Score TI: " + score);
         return score;
     }
